When a pile is told to move while an earlier timed move of it is still running, the earlier one keeps going. A pile picked up mid-flight is pulled back onto its old path and ends up at the old destination, and two timed moves fight over the same pile. Moves also carry on after the game has stopped. The latest order for a pile should win, starting from wherever the pile is, and the replaced move should not count as finished. When the game stops, piles still travelling should be at their destinations immediately.

The handler for `MovingPileAnimateTo` works out a destination, then either writes the position at once or starts a linear `DOMove`. Every timed move goes into `movingPileRunningAnimations`, and its completion callback takes it out again. Nothing in these lines reads that list for any other reason. So the class keeps a record of what is running and never acts on it, and that is where both problems start.

The first problem is a second order for a pile that is already travelling. Take a pile going from x = 0 to x = 10 in 0.5 seconds. After 0.2 seconds it is at x = 4, and an event with an `animationTime` of 0 asks for x = 2. The present lines set x to 2, but the old tween is still alive. On its next update it writes its own position, about x = 4.3 at 60 fps, and half a second after its start it leaves the pile at 10. The comment on the instant branch says that a time of 0 is what drag start uses, so this is exactly the case of a player catching a pile in flight.

Two timed moves are no better. If the second order asks for x = 0 over 0.4 seconds, both tweens write the same transform every frame until the first one ends, and what the player sees depends on which is updated last. With the new lines the first tween is killed and the pile travels from 4 back to 0. In the drag case it is simply set to 2 and stays there.

The second problem is the end of the game. `OnGameFinished` only calls `RemoveListeners`, so a tween that is halfway keeps moving its pile afterwards. In the example above, a stop at 0.2 seconds leaves another 0.3 seconds of movement on a board that no longer takes orders from its bus. If the board is torn down in that time, the tween is left working on a transform that is gone.

To fix the first problem I need to find the running move of one particular pile, and a flat list of tweeners does not tell me which pile each belongs to. I replace it with a dictionary keyed by the pile's transform. That also states the rule I want in the data itself: one pile, at most one running move. I could kill by target through DOTween instead, but that would also hit any tween some other class has put on the same transform, and this class should only end moves it started.

For the second problem I need each move's destination, and `movingPileDestin` cannot supply it. It is one field shared by all events, so with two piles in flight it only holds the later target; its own comment says it is overwritten by each event. I make the destination a local in the handler and store it beside the tween in a small private `RunningMove` class. With that, the field has no purpose left and goes away.

At game stop I choose to land the piles and not to freeze them. Today a pile does reach its destination after a stop, only late, so killing the tween where it stands would leave a pile stranded between two spots, which is worse than what happens now. Landing keeps the same end state and removes only the delay. The visible cost is that a pile still flying at that moment, probably the last card of a won game in some cases, snaps into place and does not glide there. I could ask DOTween to complete each tween as it is killed, but that runs the completion callback, which changes the dictionary while I am looping over it. Writing the stored destination myself avoids that, and lets me test first whether the transform still exists.

The order of steps in the handler matters. The destination is resolved before the old move is cancelled, so an event that names neither a card nor a pile still throws without disturbing a move under way. Cancelling comes before the choice between the instant and the timed branch, so both are covered by one call. Killing a tween leaves the transform where it is, and the new `DOMove` starts from that position, so there is no jump at the handover.

The finish hook, `onPileMoveAnimationFinished`, should run when a pile arrives. A replaced move never arrives, so it does not trigger the hook; a plain `Kill` does not run the completion callback either, which fits. A pile landed by the game stop has arrived, so it does. In the completion callback I also take the entry out before calling the hook. If the hook ever starts another move of the same pile, removing by key afterwards would drop the new entry in place of the old one.

Callers should need no changes. The klondike view model sets `boardViewModel` and `solitaireBoardBus` on the animator and then calls `Init`, and none of that is affected. The handler keeps its signature, and a pile with no move under way behaves as it does today in both branches. The header comment does need attention, since it speaks of a list and describes the stop as removing listeners only.

A test should pin down four things. An instant order during a timed move leaves the pile at the new spot after the old duration has passed. A second timed order ends at the second target, with the hook run once. A stop with two piles in flight to different targets puts each at its own target within the same call. An event with no target throws and leaves a running move going. The two-pile case is the one I care about most, because it is the case a single shared destination would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Moves a board's moving-pile view to a target card's position or to the next free card spot in a
  * pile, in answer to MovingPileAnimateTo events on the board bus. A duration of at most one frame
- * moves the pile at once; a longer one runs a linear DOTween move that stays in a list until it
- * completes. Init must run after solitaireBoardBus and boardViewModel are set, and the board-bus
- * listeners come off on StopGame.
+ * moves the pile at once; a longer one runs a linear DOTween move that stays registered under its
+ * pile until it completes. A pile has one move at a time: a new event for it takes over from where
+ * the pile is. Init must run after solitaireBoardBus and boardViewModel are set. On StopGame the
+ * board-bus listeners come off and every pile still travelling is put at its destination.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -17,13 +18,19 @@
 
     public AlraVex.SolitaireBoardKlondikeVM boardViewModel;
 
-    private List<Tweener> movingPileRunningAnimations = new List<Tweener>(10);
+    /// <summary>
+    /// A timed move under way; the destination is kept so that the pile can be put there early.
+    /// </summary>
+    private class RunningMove
+    {
+        public Vector3 destin;
+        public Tweener tween;
+    }
 
     /// <summary>
-    /// Overwritten by each event; a running tween already holds the destination it was created
-    /// with.
+    /// At most one running move per pile, keyed by the transform that travels.
     /// </summary>
-    private Vector3 movingPileDestin;
+    private Dictionary<Transform, RunningMove> movingPileRunningMoves = new Dictionary<Transform, RunningMove>(10);
 
 	public void Init()
 	{
@@ -48,26 +55,30 @@
         // Made last sibling so the moving pile draws above other piles while it travels.
         anim.transform.SetAsLastSibling();
 
+        Vector3 destin;
         // A target card takes priority over a target pile; with neither, the event throws.
         if (e.targetCardModel != null)
         {
-            movingPileDestin = boardViewModel.cardModelToViewModel[e.targetCardModel].gameObject.transform.position;
+            destin = boardViewModel.cardModelToViewModel[e.targetCardModel].gameObject.transform.position;
 
         }
         else if (e.toNextCardInPileModel != null)
         {
-            movingPileDestin = boardViewModel.pileModelToViewModel[e.toNextCardInPileModel].GetNextVisibleCardPosition();
+            destin = boardViewModel.pileModelToViewModel[e.toNextCardInPileModel].GetNextVisibleCardPosition();
         }
         else
         {
             throw new UnityException("Do not know where to move the moving pile!");
         }
 
+        // Cancelled only once the destination is known, so a throwing event leaves the old move alone.
+        CancelRunningMove(anim.transform);
+
         // Example: at 60 fps deltaTime is about 0.0167, so an animationTime of 0, as used at drag
         // start, moves the pile at once.
         if (e.animationTime <= Time.deltaTime)
         {
-            anim.transform.position = movingPileDestin;
+            anim.transform.position = destin;
             onPileMoveAnimationFinished();
         }
         else
@@ -75,19 +86,23 @@
 
 
             Tweener myTween = anim.transform.DOMove(
-            movingPileDestin,
+            destin,
              e.animationTime
             ).SetEase(Ease.Linear);
 
             myTween.OnComplete(
                 delegate
                 {
+                    // Removed first, so a move started by the finish hook keeps its own entry.
+                    movingPileRunningMoves.Remove(anim.transform);
                     onPileMoveAnimationFinished();
-                    movingPileRunningAnimations.Remove(myTween);
                 }
                 ).Play();
-            // Added after OnComplete is attached; the completion handler removes it again.
-            movingPileRunningAnimations.Add(myTween);
+            // Registered after OnComplete is attached; the completion handler removes it again.
+            RunningMove move = new RunningMove();
+            move.destin = destin;
+            move.tween = myTween;
+            movingPileRunningMoves[anim.transform] = move;
         }
     }
 
@@ -98,6 +113,39 @@
     private void OnGameFinished(GameChannel.StopGame e)
     {
         RemoveListeners();
+        LandRunningMoves();
+    }
+
+    /// <summary>
+    /// Ends the pile's running move, if any, and leaves the pile where it is.
+    /// </summary>
+    private void CancelRunningMove(Transform pile)
+    {
+        RunningMove move;
+        if (movingPileRunningMoves.TryGetValue(pile, out move))
+        {
+            move.tween.Kill();
+            movingPileRunningMoves.Remove(pile);
+        }
+    }
+
+    /// <summary>
+    /// Ends all running moves and puts each pile at its own destination.
+    /// </summary>
+    private void LandRunningMoves()
+    {
+        foreach (KeyValuePair<Transform, RunningMove> entry in movingPileRunningMoves)
+        {
+            // Kill does not run OnComplete, so the dictionary is not changed inside this loop.
+            entry.Value.tween.Kill();
+            // The pile may already be destroyed when the board is torn down.
+            if (entry.Key != null)
+            {
+                entry.Key.position = entry.Value.destin;
+                onPileMoveAnimationFinished();
+            }
+        }
+        movingPileRunningMoves.Clear();
     }
 
     private void RemoveListeners()
